Recovery media detection is brittle. If the machine information lacks an expected entry, `getRecoveryMediaPath` throws instead of answering. The Think family check relies on culture-sensitive upper-casing. The IdeaPad branch throws when the backup information has no one-key path.

The disk scan matches the recovery label only in its exact mixed case. It crashes on disk entries without a label or caption. It can build a wrong path when the caption is empty or ends in a backslash.

Detection should degrade to the existing empty-path answers rather than fail. Callers should still get the same one-entry result shape.

Today `getRecoveryMediaPath` indexes straight into the first element of what `InitialValuesBusiness.InitValues()` returns. It reads `initialValues[0]["OS"]`, then `["MachineType"]`, then `["MachineTypeExtension"]`. Any gap becomes an exception the front end has to deal with. An empty list gives ArgumentOutOfRangeException. A missing key gives KeyNotFoundException. A key present with a null value gives NullReferenceException on `.Contains` or `.ToUpper()`. The comment above the first check even documents the KeyNotFoundException, so this is known behaviour. It is not a good one for a method whose only job is to pick a path to show.

There is a quieter bug in the Think check. `ToUpper()` uses the current culture. Under a Turkish culture "thinkpad".ToUpper() yields a dotted capital I, so it equals neither "THINK" nor "THINKPAD". Take initialValues[0] = {OS: "Windows 7", MachineType: "thinkpad", MachineTypeExtension: ""} on such a system. Today it falls through to the last branch and gets "ThinkFamilyRecovery" = "". With an ordinal, case-insensitive comparison it reaches the Think branch as intended. I will use string.Equals with StringComparison.OrdinalIgnoreCase for both values. `StringComparison` lives in System, which is already imported.

For the missing data I want a small private helper that returns the value for a key, or "" when the dictionary is null, the key is absent or the value is null. I will read the first entry only when the list is non-null and non-empty; otherwise I treat it as null. OS and MachineType are read once up front through the helper. An empty OS contains neither "Windows 8" nor "Win8". An empty machine type matches neither Think value and an empty extension is not "IdeaPad". So a machine with missing data lands in the existing last branch instead of throwing.

Take {OS: "Windows 7"} with no MachineType key. Today it throws KeyNotFoundException. Afterwards it returns one dictionary holding "ThinkFamilyRecovery" = "" and "DIV" = "DIV". That is exactly what the fallback already produces for unknown machines.

Reading MachineType before the OS check is safe now, because the helper never throws. The order of the branches stays as it is, so the OS name still wins.

The IdeaPad branch has the same weakness on the other side. `rnrInformation["oneKeyPath"]` throws if `BackupBusiness.GetRnRInformation()` returns a dictionary without that key, and throws differently if it returns null. Passing it through the same helper stores "" as RecoveryPath. That matches what the Think branch already stores when no recovery volume is found, so the front end already has to handle an empty RecoveryPath. I will rewrite the comment that says the indexer throws.

The four branches also repeat the same four lines: add the path, add "DIV", add to the list, return. I will fold that into a private builder that takes the key and the path. The result shape stays literally the same: a one-element list whose dictionary holds the given key and then "DIV". The fallback still uses the key "ThinkFamilyRecovery" with an empty value. The front end may read that key, so I leave it alone. The unused `BackupBusiness.GetRnRInformation()` call in the fallback also stays, since the call may have effects elsewhere.

On the disk side, `getThinkFamilyRecovery` compares `item["VolumeName"] == EVRITRA_RECOVERY` exactly. The constant is "Evritra_Recovery", while the class's own description speaks of a volume labelled EVRITRA_RECOVERY. FAT-formatted recovery partitions commonly report upper-case labels, so a partition labelled "EVRITRA_RECOVERY" at "Q:" is never matched today and the method returns "". With an ordinal case-insensitive comparison and Q:\EvritraQDrive.exe present, it returns "Q:\EvritraQDrive.exe".

The loop also indexes "VolumeName" and "Caption" directly. Disk entries without a label, such as empty card readers or optical drives, are probably reported without one or with a null value. Today a missing key crashes the whole scan instead of skipping one entry.

The caption handling has two further problems. If the caption comes back empty, the probe becomes File.Exists("\EvritraQDrive.exe"). That path is rooted on the current drive, so a stray file there would be returned as a recovery path. If the caption carries a trailing backslash, the probe becomes "D:\\EvritraQDrive.exe", which is clumsy and may not be returned in the form the front end expects. Path.Combine is no help here: combining "D:" with a bare file name produces a drive-relative "D:EvritraQDrive.exe". I therefore keep the existing concatenation with Q_DRIVE, but strip trailing backslashes from the caption first. Entries whose caption ends up empty, or whose label does not match, are skipped. The first labelled volume that actually holds the file still wins, and "" is still returned when none does.

To make this scanning testable without real disks, I will split the method. The existing parameterless `getThinkFamilyRecovery()` keeps its signature. It still calls `HardDriveBusiness.GetLogicalDisks()` and hands the list to a new public overload taking an IEnumerable of dictionaries. That overload returns "" for a null list and ignores null entries through the helper. Existing callers compile unchanged. The test that asserts "" from the parameterless call on a machine without a recovery volume still gets "". The dispatcher's call resolves to the parameterless version as before.

Tests should pin down the new overload without touching real disks. An empty list and null both give "". Entries with no keys are skipped rather than throwing. An entry with an empty caption never yields "\EvritraQDrive.exe". A label in upper case is accepted, provided the file exists at the built path. A temporary directory cannot stand in for a drive root, so that last case probably needs a real path or stays limited to the negative cases. For the dispatcher, the interesting assertions are the missing-key fallback, the Turkish-culture "thinkpad" case, and the IdeaPad branch storing "" when the one-key path is absent. Those depend on how InitialValuesBusiness and BackupBusiness can be faked, which still has to be checked.

@@ -26,52 +26,69 @@
         /// </summary>
         public static List<Dictionary<string, string>> getRecoveryMediaPath()
         {
-            List<Dictionary<string, string>> listResult = new List<Dictionary<string, string>>();
-            Dictionary<string, string> property = new Dictionary<string, string>();
             List<Dictionary<string, string>> initialValues = new List<Dictionary<string, string>>();
             Dictionary<string, string> rnrInformation = new Dictionary<string, string>();
             initialValues = InitialValuesBusiness.InitValues();
 
             // The checks run in order, so the OS name wins: a Windows 8 machine gets
             // "RecoveryDrive.exe" whatever its machine type. Only the first entry of initialValues
-            // is read, and a missing key throws KeyNotFoundException.
-            if (initialValues[0]["OS"].Contains("Windows 8") || initialValues[0]["OS"].Contains("Win8"))
+            // is read; a missing list, entry, key or value counts as an empty string, so such a
+            // machine falls through to the last branch instead of throwing.
+            Dictionary<string, string> machine = (initialValues != null && initialValues.Count > 0) ? initialValues[0] : null;
+            string os = GetValueOrEmpty(machine, "OS");
+            string machineType = GetValueOrEmpty(machine, "MachineType");
+
+            if (os.Contains("Windows 8") || os.Contains("Win8"))
             {
-                property.Add("RecoveryPath", "RecoveryDrive.exe");
-                property.Add("DIV", "DIV");
-                listResult.Add(property);
-                return listResult;
+                return BuildResult("RecoveryPath", "RecoveryDrive.exe");
             }
-            else if (initialValues[0]["MachineType"].ToUpper() == "THINK" || initialValues[0]["MachineType"].ToUpper() == "THINKPAD")
+            else if (string.Equals(machineType, "THINK", StringComparison.OrdinalIgnoreCase) || string.Equals(machineType, "THINKPAD", StringComparison.OrdinalIgnoreCase))
             {
                 // When no recovery volume holds the executable, RecoveryPath is stored as an empty
                 // string.
-                property.Add("RecoveryPath", getThinkFamilyRecovery());
-                property.Add("DIV", "DIV");
-                listResult.Add(property);
-                return listResult;
+                return BuildResult("RecoveryPath", getThinkFamilyRecovery());
             }
 
-            else if (initialValues[0]["MachineTypeExtension"] == "IdeaPad")
+            else if (GetValueOrEmpty(machine, "MachineTypeExtension") == "IdeaPad")
             {
                 rnrInformation = BackupBusiness.GetRnRInformation();
-                // GetRnRInformation must return a dictionary with a "oneKeyPath" key, or the
-                // indexer throws.
-                property.Add("RecoveryPath", rnrInformation["oneKeyPath"]);
-                property.Add("DIV", "DIV");
-                listResult.Add(property);
-                return listResult;
+                // When GetRnRInformation returns nothing or no "oneKeyPath" key, RecoveryPath is
+                // stored as an empty string, as for a Think machine without a recovery volume.
+                return BuildResult("RecoveryPath", GetValueOrEmpty(rnrInformation, "oneKeyPath"));
             }
             else 
             {
                 rnrInformation = BackupBusiness.GetRnRInformation();
                 // This fallback stores the key "ThinkFamilyRecovery" with an empty value instead
                 // of "RecoveryPath".
-                property.Add("ThinkFamilyRecovery", "");
-                property.Add("DIV", "DIV");
-                listResult.Add(property);
-                return listResult;
+                return BuildResult("ThinkFamilyRecovery", "");
             }
+        }
+
+        /// <summary>
+        /// Monta a lista de resultado com uma única entrada de caminho e o marcador "DIV"
+        /// </summary>
+        private static List<Dictionary<string, string>> BuildResult(string key, string path)
+        {
+            Dictionary<string, string> property = new Dictionary<string, string>();
+            property.Add(key, path);
+            property.Add("DIV", "DIV");
+            List<Dictionary<string, string>> listResult = new List<Dictionary<string, string>>();
+            listResult.Add(property);
+            return listResult;
+        }
+
+        /// <summary>
+        /// Valor da chave no dicionário, ou string vazia quando o dicionário, a chave ou o valor faltam
+        /// </summary>
+        private static string GetValueOrEmpty(Dictionary<string, string> values, string key)
+        {
+            string value;
+            if (values == null || !values.TryGetValue(key, out value) || value == null)
+            {
+                return "";
+            }
+            return value;
         }
 
         /// <summary>
@@ -84,19 +101,38 @@
 
             resultConfig = HardDriveBusiness.GetLogicalDisks();
 
-            foreach (var item in resultConfig)
+            return getThinkFamilyRecovery(resultConfig);
+        }
+
+        /// <summary>
+        /// Member of Think Family recovery, over a given list of logical disks
+        /// </summary>
+        /// <returns>Think family recovery path</returns>
+        public static string getThinkFamilyRecovery(IEnumerable<Dictionary<string, string>> logicalDisks)
+        {
+            if (logicalDisks == null)
             {
-                // The label comparison is exact and case-sensitive. The first matching volume
-                // whose executable exists is returned, and later volumes are not checked.
-                if (item["VolumeName"] == EVRITRA_RECOVERY)
+                return "";
+            }
+
+            foreach (var item in logicalDisks)
+            {
+                // The label comparison ignores case. Entries without a label or caption are
+                // skipped. The first matching volume whose executable exists is returned, and
+                // later volumes are not checked.
+                string caption = GetValueOrEmpty(item, "Caption").TrimEnd('\\');
+                if (caption == "" || !string.Equals(GetValueOrEmpty(item, "VolumeName"), EVRITRA_RECOVERY, StringComparison.OrdinalIgnoreCase))
                 {
-                    // Q_DRIVE begins with a backslash, so a Caption such as "D:" becomes
-                    // "D:\EvritraQDrive.exe".
-                    if (System.IO.File.Exists(item["Caption"] + Q_DRIVE))
-                    {
-                        return item["Caption"] + Q_DRIVE;
-                    }                    
-                }                
+                    continue;
+                }
+
+                // Q_DRIVE begins with a backslash and trailing backslashes are dropped from the
+                // caption, so both "D:" and "D:\" become "D:\EvritraQDrive.exe".
+                string candidate = caption + Q_DRIVE;
+                if (System.IO.File.Exists(candidate))
+                {
+                    return candidate;
+                }
             }
             // Reached when no volume has the label or none of the labelled volumes holds the file.
             return "";
